Callers of UISimpleAnimationList have no dependable way to learn that the whole list has played through. IsPlay only reports whether a clip is running at that moment, so it also reads false in the short gap between two entries, and after Stop. Screens that want to move on when the sequence ends have to guess. Please let callers both ask whether the list has reached its end and be notified once when it does. Stopping the list early must not count as finishing, a looping list never finishes, and starting playback again begins afresh. Existing playback behaviour stays as it is.

The component plays its clips in order, and Update does the sequencing: when playback has ended while the state is still Play, it repeats the entry, moves to the next one, or wraps to the first if playMode is Loop. With playMode Once and the last entry over, neither of the two branches at the bottom of Update is taken. The sequence simply rests, and that moment leaves no trace a caller could pick up.

What callers have instead is IsPlay, which is IsValid() && animation.isPlaying. That answers a question about the Animation component, not about the list. Since Update starts the next entry only after it sees that playback has ended, there is necessarily a moment between two entries when isPlaying is false although the list has more to play. LoginBonus and CharacterSelectDetailController both test IsPlay on their lists today. Whether either is hurt by that gap would need checking, but a caller waiting for the end of a list of several entries cannot rely on it. Stop gives the same false reading for a different reason.

Take two entries, each playing once, with playMode Once. When entry 0 ends, currentAnimeIndex is 0, 0 + 1 < 2 holds, and entry 1 starts. When entry 1 ends, 1 + 1 < 2 fails and playMode is not Loop, so today nothing happens, on that frame or any later one. With the new branch, that first frame marks the list finished and raises onFinish. On the next frame the same two conditions fail again, but isFinished is already true, so nothing is raised a second time. Set playMode to Loop on the same list and the second branch wraps to index 0 as it does now, so the finish branch is never reached.

The obvious alternative is another member in the State enum, set when the last entry ends. I decide against it because Update acts only while the state is Play. Leaving that state would alter something that works now: if playMode is switched to Loop while the list is resting, the wrap branch picks it up and starts again from entry 0. A separate flag, tested only after the two existing branches, keeps that intact. Changing IsPlay to stay true across the gap is also out, because current callers would start getting different answers.

I want both a query and a notification. The query suits code that already polls each frame, and the notification suits code that only wants to react once. A plain Action event is enough for the latter. A UnityEvent could be wired in the inspector, but it would add a serialized field to every existing list, which this need does not justify.

The flag has to be cleared in the right places, and SetState is the natural one, since every state change goes through it. Moving to Play means a new run or entry has begun, so the list is no longer finished. Moving to None, probably only done while the component is initialised, should also clear it, and CharaSelectController calls Start on its list directly, so that path matters. Moving to Stop leaves the flag alone: a list halted midway was never marked, so it stays unfinished, while a list that had already ended keeps its true answer if someone calls Stop afterwards.

Order inside the finishing step matters too. The flag is set before the event is raised, so a handler that queries the list gets true. If the handler starts the list again, going to Play clears the flag after it was set, and the new run can report its own end. The reverse order would overwrite that and swallow the second notification. It also means that a handler which throws is not called again on every following frame.

A test should pin down that a two-entry list reports nothing between the entries, raises the event exactly once over several frames after the second, and stays unfinished when stopped partway. It should also cover a Loop list that never reports, a restart from inside the handler that reports again at its end, and a resting list switched to Loop that still wraps and reads as unfinished once it plays. The comment in Update about neither branch running and the header description need to mention the new outcome.

@@ -4,7 +4,8 @@
  * own name and optionally starts entry 0. Update notices when playback has ended while the state
  * is still Play, then repeats the entry, moves to the next one or wraps to the first. Stop sets
  * the Stop state, which halts this sequencing until StartAnime or a successful blend sets Play
- * again.
+ * again. When the last entry ends and playMode is Once, the list is marked finished and onFinish
+ * is raised one time for that run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,16 @@
     public PlayMode playMode = PlayMode.Once;
     private State eState = State.None;
 
+    /// <summary>
+    /// Raised once when the last entry has ended and playMode is Once. It is not raised by Stop,
+    /// nor between entries. A handler may start the list again.
+    /// </summary>
+    public event Action onFinish;
+    /// <summary>
+    /// True from the end of the last entry until playback starts again
+    /// </summary>
+    private bool isFinished = false;
+
 	public virtual void OnValidate () { }
 
 
@@ -107,7 +118,8 @@
                 return;
             }
 
-            // After the last entry with playMode Once, neither branch runs and the sequence rests.
+            // After the last entry with playMode Once, the sequence rests. The first frame that gets
+            // there marks the list finished, and later frames do nothing.
             if (currentAnimeIndex + 1 < GetAnimeCount()) {
                 currentAnimeIndex++;
                 StartAnime(currentAnimeIndex);
@@ -117,6 +129,8 @@
                 currentAnimeIndex = 0;
                 StartAnime(currentAnimeIndex);
                 return;
+            } else if (!isFinished) {
+                Finish();
             }
         }
     }
@@ -184,8 +198,29 @@
         return IsValid() && animation.isPlaying;
     }
 
+    /// <summary>
+    /// Whether the list has played through to its end. Unlike IsPlay, this does not change in the
+    /// gap between two entries, and a list stopped midway does not count as finished.
+    /// </summary>
+    /// <returns></returns>
+    public bool IsFinished() {
+        return isFinished;
+    }
+
+    private void Finish() {
+        // The flag is set first so that a handler which restarts the list can clear it again.
+        isFinished = true;
+        if (onFinish != null) {
+            onFinish();
+        }
+    }
+
     private void SetState(State setState) {
         eState = setState;
+        // Stop keeps the flag: a list that had already ended is still finished.
+        if (setState != State.Stop) {
+            isFinished = false;
+        }
     }
 
     private State GetState() {
